The tests of the semáforo sync only ever fill and check one company, EMP1. Nothing would fail if a sync over several companies skipped one, mixed up their declarations, or wrote rows for a company that was not loaded. Please cover syncing every configured company in one go, and syncing a single company while the other one also has declarations waiting.

The sync test fills books with `Company(1, ...)` and nothing else, and the query that reads the result back has `WHERE d.CompId = 'EMP1'` written into its text. So the check says nothing about a second company. If the sync stored a declaration of project 2 under the wrong company key, or wrote it when only one company was asked for, the query could not show it, because there is no second company in the data to begin with.

I want both companies filled in the same test, and both read back with the same eyes. The simplest route is to turn the existing query and its row formatting into a helper, `SemaforoRows`, that takes the company key. The alternative is a second copy of the SELECT inside the new test, but then two long strings with the same subquery and join have to be kept in step. Called with "EMP1", the helper builds the same SQL text as today and formats each row the same way, so the existing expectations stay as they are.

The new test is a theory over the company number passed to `LoadData`: 0 for every company and 2 for the second alone. Project 1 gets a January request "En Revisión" and a February one "Pagada"; project 2 gets a January request "Requerida" and a March declaration without a request. January is shared on purpose, with a different status on each side, so a swap between companies changes the strings. Project 2 is also filled last, so with 0 the sync probably has to go back to the first project's books by itself, which a single filled company never demands.

The expected strings come from the states the existing test already pins down. "En Revisión" in January gives "1 03 0 1000 1", "Pagada" in February gives "2 06 0 1000 0", "Requerida" in January gives "1 02 0 1000 1", and a March declaration with no request gives "3 12 0  0", where the double space is the empty authorized amount. With 0 I expect the first two for EMP1 and the last two for EMP2. With 2 the EMP2 rows are the same, and EMP1 must have no rows at all. Under the present query the second company's two rows would be left out whatever they held.

The last callback event is checked together with its error text, as the existing test does, so a failed sync shows its message before the rows are compared. I only run `SyncDeclarations` here; the by-month variant ends with a different step and keeps its coverage in the existing theory. One thing still has to be checked when the tests run: that loading with 0 fills the data for a sync the same way as loading one company does. I believe it does, and the test is there to hold it to that.

@@ -118,6 +118,36 @@
             Assert.Equal(new[] { "STARTED", "SHOWSPLASH", "SETDATASOURCE", "FINISHED" }, events.Select(e => e.StepCustom).Distinct());
         }
 
+        /// <summary>
+        /// One company's declarations in the semáforo database, ordered by IdDeclaracion. Each string
+        /// holds month, status short name, exclusion flag, authorized amount and requirement count.
+        /// </summary>
+        private static IEnumerable<string> SemaforoRows(CLS_SemaforoDevolucionIVA_BAL bal, string clave)
+        {
+            DataTable semaforo = SqlHelper.ExecuteDatatable("SELECT MONTH(d.Fecha_Declaracion) AS Mes, s.NombreCorto, d.Excluir_Semaforo, d.Importe_Autorizado, " +
+                "(SELECT COUNT(*) FROM Requerimiento r WHERE r.IdDeclaracion = d.IdDeclaracion) AS Requerimientos FROM Declaracion d " +
+                "LEFT JOIN DeclaracionEstatus s ON s.IdDeclaracionEstatus = d.IdDeclaracionEstatus WHERE d.CompId = '" + clave + "' ORDER BY d.IdDeclaracion", bal.ConnectionStringDalnolio);
+            return semaforo.Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]} {Convert.ToInt32(r[2])} {r[3]} {r[4]}");
+        }
+
+        [Theory, InlineData(0), InlineData(2)]
+        public void SyncDeclarations_WritesOnlyTheLoadedCompanies(int company)
+        {
+            // Both companies have a January declaration, with different states, so a mix-up shows.
+            Company(1, ("Enero", "Normal", "En Revisión"), ("Febrero", "Normal", "Pagada"));
+            Company(2, ("Enero", "Normal", "Requerida"), ("Marzo", "Normal", null));
+            var bal = new CLS_SemaforoDevolucionIVA_BAL();
+            DataSet data = null;
+            bal.LoadData(callback, 2024, "", company, true, false, ref data);
+
+            bal.SyncDeclarations(callback, data);
+
+            Assert.Equal("CLOSEFORM", events.Last().StepCustom + events.Last().MssgError);
+            // 0 loads every company; with 2, EMP1 must stay out of the semáforo.
+            Assert.Equal(company == 0 ? new[] { "1 03 0 1000 1", "2 06 0 1000 0" } : new string[0], SemaforoRows(bal, "EMP1"));
+            Assert.Equal(new[] { "1 02 0 1000 1", "3 12 0  0" }, SemaforoRows(bal, "EMP2"));
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public void SyncDeclarations_WritesTheSemaforoStatusOfEachRequestState(bool byMonth)
         {
@@ -134,15 +164,12 @@
 
             // The error is joined to the step, so a match also proves the last event had no error.
             Assert.Equal(byMonth ? "REFRESHROW" : "CLOSEFORM", events.Last().StepCustom + events.Last().MssgError);
-            DataTable semaforo = SqlHelper.ExecuteDatatable("SELECT MONTH(d.Fecha_Declaracion) AS Mes, s.NombreCorto, d.Excluir_Semaforo, d.Importe_Autorizado, " +
-                "(SELECT COUNT(*) FROM Requerimiento r WHERE r.IdDeclaracion = d.IdDeclaracion) AS Requerimientos FROM Declaracion d " +
-                "LEFT JOIN DeclaracionEstatus s ON s.IdDeclaracionEstatus = d.IdDeclaracionEstatus WHERE d.CompId = 'EMP1' ORDER BY d.IdDeclaracion", bal.ConnectionStringDalnolio);
             // Each string holds month, status short name, exclusion flag, authorized amount and
             // requirement count. For example, March's "Requerida" request gives status 02 with one
             // requirement. July gives two rows: the request-less Normal one excluded, and the
             // complementary one.
             Assert.Equal(new[] { "1 12 0  0", "2 03 0 1000 1", "3 02 0 1000 1", "4 01 0 1000 0", "5 06 0 1000 0", "6 07 0 1000 0", "7 12 1  0", "7 01 0 1000 0" },
-                semaforo.Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]} {Convert.ToInt32(r[2])} {r[3]} {r[4]}"));
+                SemaforoRows(bal, "EMP1"));
             DataRow mayo = SqlHelper.ExecuteDatatable("SELECT Fecha_Presentacion, Importe_Recibido, Fecha_Recibido FROM Declaracion WHERE CompId = 'EMP1' AND MONTH(Fecha_Declaracion) = 5", bal.ConnectionStringDalnolio).Rows[0];
             // 17/05 is the Normal filing day, 900 is MontoPagado, and 26/06 is 17/05 plus 40 days.
             Assert.Equal("17/05/2024 15:30 900 26/06/2024", $"{Convert.ToDateTime(mayo[0]):dd/MM/yyyy HH:mm} {Convert.ToInt32(mayo[1])} {Convert.ToDateTime(mayo[2]):dd/MM/yyyy}");
